A toast created with an empty or whitespace `Id` keeps that blank id. Two such toasts share one id, so dismissing one by id is ambiguous, and the id cannot be told apart from "no id". A blank id should get a fresh unique id instead, just as an omitted id does.

Today `Id` is an auto-property whose initializer generates a GUID in "N" format. That default only applies when the caller leaves `Id` out. Anything the caller writes in an object initializer replaces it unchecked, including "", "   " or a null slipped past the nullable annotations. The id's whole purpose, per its own summary, is dismissing the toast. `ToastService` hands `toast.Id` back to callers as the handle for that. A blank id therefore defeats the property's job. Several toasts built with `Id = ""` would probably all match the same dismissal, and a null id would probably fail when compared or rendered.

I want to normalize at the point of assignment, inside the data class itself, rather than in the service. Callers can build a `ToastData` and pass it to `Show` directly, so a check in one service path would miss others. I keep the property's name, type and `init` accessor so every existing initializer still compiles. A backing field gives the init accessor somewhere to put the normalized value. I also pull GUID generation into one small private helper. The default and the fallback then produce ids in exactly the same format, and the format string is not written twice.

I treat only null, empty and whitespace-only values as blank. A meaningful caller id such as "upload-42" or " x " (which contains a visible character) is kept exactly as given. I deliberately do not trim, because that would silently change ids callers may later dismiss by. Toasts that never set `Id` behave as before: the field initializer still calls the generator once per instance. The summary comment on `Id` has to mention the fallback so it stays true.

Two examples. With `new ToastData { Id = "" }`, the id is "" today. After the fix it is a fresh 32-character hex string, and a second such toast gets a different one. With `new ToastData { Id = "save" }`, the id is "save" both today and after. A test should pin down both cases, plus the point that two blank-id toasts end up with distinct ids.

@@ -5,8 +5,14 @@
 /// </summary>
 public class ToastData
 {
-    /// <summary>Gets the toast's id, used to dismiss it.</summary>
-    public string Id { get; init; } = Guid.NewGuid().ToString("N");
+    private readonly string _id = NewId();
+
+    /// <summary>Gets the toast's id, used to dismiss it; a null or blank id is replaced by a fresh one.</summary>
+    public string Id
+    {
+        get => _id;
+        init => _id = string.IsNullOrWhiteSpace(value) ? NewId() : value;
+    }
 
     /// <summary>Gets the title, shown in bold.</summary>
     public string? Title { get; init; }
@@ -43,6 +49,8 @@
 
     /// <summary>Gets the size of the toast.</summary>
     public ToastSize Size { get; init; }
+
+    private static string NewId() => Guid.NewGuid().ToString("N");
 }
 
 /// <summary>
